The custom cue sound folder only ever loses files one at a time, as a side effect of an import or a reset, and each of those deletions is best-effort. A locked old sound, a copy that could not be removed after a rejected import, or a copy made just before the app stopped and before its selection was saved stays in the folder forever, because nothing ever looks at the folder as a whole. I want a way to clear out leftover generated sound files that the settings no longer name. It must never touch the selected sound or any file the app did not create.

Today CustomCueSoundStore touches files only by name. ImportAsync copies the source into directory under a fresh 32-digit GUID name, saves the selection through AppSettingsEditor.UpdateAsync, and then calls DeleteOwned on the previous selection. ResetAsync clears the selection and then calls DeleteOwned in the same way. When something goes wrong, the finally block in ImportAsync calls TryDelete on the copy it created. All three paths go through TryDelete, which swallows IOException and UnauthorizedAccessException, so a file that is locked or protected at that moment simply stays on disk.

That is a deliberate choice, because a failed cleanup should not fail the operation. But it leaves the store with no second chance. Once previous has been deleted, or has failed to delete, the store no longer knows its name. Nothing enumerates directory, so a leftover is never found again. There is a second source of leftovers that no catch block covers. If the process stops after the copy has been written but before UpdateAsync has saved the new selection, the copy has a valid generated name and is referenced by nothing.

What I want is an operation that reconciles the folder with the settings. It deletes every file that has the generated name shape and is not the current selection, and it leaves everything else alone. It belongs on CustomCueSoundStore because only that class knows the directory, the name shape and the lock that serializes imports and resets.

The name shape check currently sits inline in OwnedPath: the name must be 36 characters long, the first 32 must parse with Guid.TryParseExact in N format, and the tail must be exactly ".wav" or ".mp3". The prune needs the same test, applied to names that come from the file system rather than from settings. I will move it into a private static IsOwnedName and have OwnedPath call it. I mark the parameter with NotNullWhen(true) so OwnedPath can still pass name to Path.Combine without a null-forgiving operator. That attribute needs a using for System.Diagnostics.CodeAnalysis at the top of the file. OwnedPath's behaviour does not change: it returns null for exactly the same names as before, and otherwise the same combined full path.

The prune must take the changes semaphore. While an import holds it, the fresh copy already exists in directory but is not yet the selection. Without the lock, a prune running at that moment would see a generated name that Current does not name and delete the file the import is about to select. With the lock, any generated file that is not the selection during a prune really is orphaned. Resets are serialized in the same way, so the selection cannot change underneath the prune through this store.

The more dangerous case is calling the prune too early. AppSettingsEditor.Current holds defaults until LoadAsync has run, and the defaults have CustomCueSound set to null. Against those defaults the prune would treat the user's real selected sound as unused and delete it. A comment telling callers to load first is not enough protection for something destructive, so the editor needs to say whether Current reflects the settings file. I add an IsLoaded property to AppSettingsEditor. It is set inside LoadAsync after store.LoadAsync returns, and inside UpdateAsync after Current = next. After a successful save, Current is exactly what is on disk, so that case counts too. Both assignments happen under the edits semaphore, next to the assignment of Current, so a failed load or save leaves IsLoaded as it was. The prune throws InvalidOperationException when IsLoaded is false. A silent zero would hide a startup ordering mistake, and a misuse like this should be loud.

I considered comparing full paths against OwnedPath(settings.Current.CustomCueSound) instead of comparing names. Directory.GetFiles on the full root returns root plus the name, so that would work. Comparing file names is simpler and does not depend on how the two paths are spelled. I compare with StringComparison.OrdinalIgnoreCase because the file system probably ignores case, and erring towards keeping a file is the safe direction. If the saved FileName differs from the file on disk only in case, the file is kept.

I take a snapshot with Directory.GetFiles rather than enumerating lazily while deleting. The list of files under consideration is then fixed when the loop starts. If the directory does not exist yet, which is the case before the first import because ImportAsync is what calls Directory.CreateDirectory, the prune returns 0 rather than throwing. Errors from listing the directory itself are not swallowed; they propagate to the caller. Deleting individual files stays best-effort, just as it is elsewhere in the store. The loop checks the cancellation token before each file, so a long folder can be abandoned partway through. Files already deleted stay deleted, and the rest are left for the next run.

To report what happened, the prune returns the number of files it deleted. For that, TryDelete changes from void to bool: true when File.Delete returned, false when it threw one of the two caught exceptions. The existing calls in the ImportAsync finally block and in DeleteOwned ignore the result, so their behaviour is unchanged. One subtlety is that File.Delete does not throw for a missing file. A file that disappears between the snapshot and the delete therefore counts as deleted, which is fine because it is gone either way. I will state that in the TryDelete summary.

Some comments need updating. The file header describes what CustomCueSoundStore does and should mention the prune and why it exists. The class summary should state the invariant the prune relies on: only generated names are ever deleted. The two comments in ImportAsync describe what happens when the old file or the rejected copy cannot be removed, and they now point to the prune as the place those leftovers end up. IsLoaded gets its own summary explaining why it exists. I will leave the summaries on Current and UpdateAsync alone, since they remain accurate.

Here are some concrete inputs. Suppose directory contains the selected sound, a file named with 32 other hex digits plus ".mp3" left behind by a failed delete, and a file named "notes.txt", and the settings have been loaded. Today nothing ever removes the stray ".mp3". With the prune, that file is deleted and the call returns 1. The selected sound is kept because its name matches the selection, and "notes.txt" is kept because it fails IsOwnedName at the length check. A name like "cue.wav", or one whose tail is ".WAV", also fails IsOwnedName and survives. If the same call is made on a fresh editor before LoadAsync, it throws InvalidOperationException without deleting anything, and the semaphore is still released because the check sits inside the try.

Callers that exist today are unaffected. MainWindow awaits ImportAsync and ResetAsync, and both keep their signatures and behaviour. The settings tests construct an AppSettingsEditor, load it, and update it, and IsLoaded is purely additive to that. Wiring the prune into startup after the settings load is probably the app's next step, and it is not part of this change.

Tests should cover several cases. A loaded editor with one selected file, one unselected generated file and one foreign file: the prune deletes only the unselected generated file and returns 1. A prune before LoadAsync throws and leaves every file in place. A missing directory returns 0. After UpdateAsync on a fresh editor, IsLoaded is true, and it stays false when the update throws, as it does for the "Exports" folder that validation rejects. A selection whose FileName differs from the file on disk only in letter case keeps that file.

@@ -5,8 +5,11 @@
  * value. CustomCueSoundStore copies an audio file into its directory under a random name and asks
  * the injected validateAudio callback for its duration. It then records the selection through the
  * editor and deletes the file it replaces. Each semaphore admits one operation at a time, and an
- * import or reset holds the store's lock while it calls into the editor.
+ * import or reset holds the store's lock while it calls into the editor. A prune, under the same
+ * lock, removes generated sound files that the preferences no longer name, which a failed deletion
+ * or an interrupted import can leave behind.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using EvriTor.Core.Clips;
 
@@ -88,10 +91,21 @@
     /// </summary>
     public AppSettings Current { get; private set; } = new();
 
+    /// <summary>
+    /// True once Current matches the settings file, either because LoadAsync has read it or
+    /// because UpdateAsync has written it. Until then Current holds defaults that say nothing
+    /// about what is saved.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
         await edits.WaitAsync(cancellationToken);
-        try { Current = await store.LoadAsync(cancellationToken); }
+        try
+        {
+            Current = await store.LoadAsync(cancellationToken);
+            IsLoaded = true;
+        }
         finally { edits.Release(); }
     }
 
@@ -109,6 +123,7 @@
             var next = update(Current);
             await store.SaveAsync(next, cancellationToken);
             Current = next;
+            IsLoaded = true;
         }
         finally { edits.Release(); }
     }
@@ -116,7 +131,8 @@
 
 /// <summary>
 /// directory holds the copied sound files. validateAudio returns a duration in seconds for a file
-/// path, which ImportAsync checks against MaximumSeconds.
+/// path, which ImportAsync checks against MaximumSeconds. Only files whose names have the generated
+/// shape are ever deleted, so anything else placed in directory is left alone.
 /// </summary>
 public sealed class CustomCueSoundStore(string directory, AppSettingsEditor settings,
     Func<string, CancellationToken, Task<double>> validateAudio)
@@ -187,14 +203,15 @@
                 cancellationToken);
             // Clearing created once the settings hold the new name keeps the finally block from
             // deleting the now-selected file. The old file is deleted only after the save has
-            // succeeded.
+            // succeeded. If that deletion fails, the old file stays until PruneAsync removes it.
             created = null;
             DeleteOwned(previous);
         }
         finally
         {
             // On any failure the partial or rejected copy is removed, and errors from that
-            // deletion are ignored.
+            // deletion are ignored. A copy that cannot be removed here is never selected, so
+            // PruneAsync deletes it later.
             if (created is not null) TryDelete(created);
             changes.Release();
         }
@@ -218,6 +235,41 @@
     }
 
     /// <summary>
+    /// Deletes files in directory that have the generated name shape but are not the current
+    /// selection, and returns how many were deleted. Such files remain when a best-effort deletion
+    /// fails, or when the process stops after a copy is made but before its selection is saved.
+    /// Files with any other name are never touched, and a file that still cannot be deleted is
+    /// skipped. Throws InvalidOperationException until the settings have been loaded, because the
+    /// default Current names no sound and would make the selected file look unused.
+    /// </summary>
+    public async Task<int> PruneAsync(CancellationToken cancellationToken = default)
+    {
+        await changes.WaitAsync(cancellationToken);
+        try
+        {
+            if (!settings.IsLoaded)
+                throw new InvalidOperationException("Load the settings before pruning cue sounds.");
+            var root = Path.GetFullPath(directory);
+            if (!Directory.Exists(root)) return 0;
+            // Holding changes keeps an import from having a copy here that is not yet selected.
+            var kept = settings.Current.CustomCueSound?.FileName;
+            var deleted = 0;
+            foreach (var path in Directory.GetFiles(root))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var name = Path.GetFileName(path);
+                // Names are compared ignoring case, so the selected sound keeps its file on a
+                // file system that ignores case.
+                if (!IsOwnedName(name) || string.Equals(name, kept, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (TryDelete(path)) deleted++;
+            }
+            return deleted;
+        }
+        finally { changes.Release(); }
+    }
+
+    /// <summary>
     /// Returns a path only when FileName has exactly the generated shape: 32 hex digits in N
     /// format, followed by .wav or .mp3. A name containing separators or ".." therefore can never
     /// resolve outside the directory.
@@ -225,12 +277,18 @@
     private string? OwnedPath(CueSoundSelection? selection)
     {
         var name = selection?.FileName;
-        if (name is null || name.Length != 36 || !Guid.TryParseExact(name[..32], "N", out _) ||
-            name[32..] is not (".wav" or ".mp3"))
-            return null;
+        if (!IsOwnedName(name)) return null;
         return Path.Combine(Path.GetFullPath(directory), name);
     }
 
+    /// <summary>
+    /// The generated shape checked by OwnedPath and PruneAsync: 36 characters, the first 32 parsing
+    /// as a GUID in N format and the last four being exactly .wav or .mp3.
+    /// </summary>
+    private static bool IsOwnedName([NotNullWhen(true)] string? name) =>
+        name is not null && name.Length == 36 && Guid.TryParseExact(name[..32], "N", out _) &&
+        name[32..] is (".wav" or ".mp3");
+
     private void DeleteOwned(CueSoundSelection? selection)
     {
         if (OwnedPath(selection) is { } path) TryDelete(path);
@@ -238,12 +296,13 @@
 
     /// <summary>
     /// Deletion is best-effort: a locked or protected file is left behind rather than failing the
-    /// operation.
-    /// </summary>
-    private static void TryDelete(string path)
-    {
-        try { File.Delete(path); }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+    /// operation. Returns false in that case, and true otherwise, including when the file was
+    /// already gone.
+    /// </summary>
+    private static bool TryDelete(string path)
+    {
+        try { File.Delete(path); return true; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 }
